The sample table can end up with its selection tracking muted for good. Several handlers set the "ignore cell selection changes" flag, rewrite the grid's selection and then clear the flag, with nothing to clear it if the rewrite throws. From then on, clicking cells no longer updates which samples are selected.

A selection request naming a sample the grid doesn't show, a null entry, or the same sample twice fails part way. It leaves row state and grid out of step, and the error gives no hint of which sample caused it.

The view keeps row selection in step with the grid through `_dataGrid_SelectedCellsChanged`. That handler returns at once while `_ignoreDataGridCellSelectionChanged` is true. `OnUpdateRowSelection`, `SelectAll_Executed` and `OnRowHeaderClicked` all use the same pattern: set the flag to true, clear `SelectedCells`, `SelectRowCells` or `SelectAllCells`, then set it back to false on the next line. The reset is not in a `finally`. If anything between the two assignments throws, the flag stays true for the rest of the control's life, and every later user selection is silently ignored for row state. That is the real fault here. The exception itself may be handled somewhere up the dispatcher, but the view is left broken afterwards.

The most likely thrower is `SelectRowCells`. It calls `_dataGrid.SelectedCells.Add(new DataGridCellInfo(r, c))` for every row and column. The WPF selected-cells collection probably rejects a cell whose item isn't in the grid's items, and probably also rejects a cell that is already in the collection. In both cases it throws an `ArgumentException` that names neither the sample nor the table. `OnUpdateRowSelection` takes its rows straight from `e.Content`, so the view model can easily hand over a row that has since been removed, or list one row twice. A null entry is possible too. Today a null fails in `foreach (var r in rows) r.IsSelected = true;` with a bare `NullReferenceException`.

The order of work in `OnUpdateRowSelection` makes a failure worse. It first clears the grid and resets `IsSelected` on every vm row. Then it marks the requested rows, and only after that adds cells. Take rows [A, B], where B is stale with file name "b.cel". Today the grid is cleared, all rows are deselected, A and B are marked selected, and A's cells are added. Then the add for B throws. The grid shows only A, B's row state says selected, and the flag is stuck at true. Every later click in the grid leaves `IsSelected` untouched.

I want two things. The flag must always be restored. A bad request must fail before it changes anything, with a message that names the sample.

For the flag I add one small private method. It takes an `Action`, saves the current flag value, sets it to true, runs the action in a `try`, and restores the saved value in `finally`. Restoring the saved value rather than writing false keeps it correct if such a call is ever nested. All six set/reset pairs become calls to it. I considered a bare try/finally at each site. Three methods with two pairs each would mean six copies of the same scaffolding, and that is exactly how the pattern drifted into being unprotected. One helper keeps the rule in one place. Exceptions still propagate. I am not swallowing them, since hiding a failed selection would be a different bug.

For the rows I add a validation method that walks the rows before any cell is touched. A null entry gives an `InvalidOperationException` saying the row list contains a null entry. A row for which `_dataGrid.Items.Contains(r)` is false gives "Cannot select sample '{0}': it is not shown in the sample table.", filled with `r.FileName`, or with an empty string when the file name is null. The file already reads `row.FileName` when copying, so this is the value a user recognises. `InvalidOperationException` fits better than passing on the grid's `ArgumentException`. The problem is the state of the request against the table, not a malformed argument to our method.

`OnUpdateRowSelection` calls the validation right after it has the list, before it clears cells or resets `IsSelected`. In the example above it now throws "Cannot select sample 'b.cel': it is not shown in the sample table.". Row A keeps its previous state, the grid keeps its previous cells, and the flag is never touched.

`SelectRowCells` also validates, because `OnRowHeaderClicked` and any future caller reach it without going through `OnUpdateRowSelection`. It first materialises `rows.Distinct().ToList()`. The lazy `Where` from `OnRowHeaderClicked` is then enumerated once, a row listed twice gets its cells added once, and the whole list is checked before the first `Add`. So a failing row never leaves a half-built selection. For rows [A, A] the present code probably throws on the second A's first cell. The new code selects A's cells once and completes normally. `OnUpdateRowSelection` still sets `IsSelected = true` twice on A, which is harmless. `Distinct` relies on `SampleRowVM` equality, which is probably reference equality. If it is overridden, equal rows would also produce duplicate cells, so collapsing them is still right.

The validation runs twice on the `OnUpdateRowSelection` path, once early and once inside `SelectRowCells`. `Items.Contains` is linear, so this is quadratic in the number of selected rows. For a sample table that is acceptable, and it keeps `SelectRowCells` safe by itself. `SelectAll_Executed` doesn't go through `SelectRowCells`; it calls `SelectAllCells`, which covers only items the grid has. There it only gets the flag protection. Its row loop and the `RaiseTableSelectionChangedEvent` call stay where they are.

Comments need care. The doc on `SelectRowCells` says callers set the ignore flag around the call. That becomes a note that callers go through the new helper, plus the new behaviour for duplicates and pre-checking. The doc on `OnUpdateRowSelection` gains a sentence on which rows are rejected, that nothing changes when it throws, and that repeated rows are selected once. The existing comment in `OnUpdateRowSelection` about the clear running under the flag stays true as written. The field's own doc also stays true, since the flag is still only set while this code rewrites the selection.

Nothing a caller relies on changes name or signature. `OnUpdateRowSelection`, `SyncColumns` and the other public handlers keep their shapes. A valid request, with distinct rows all present in the grid, behaves exactly as before: same clears, same `IsSelected` values, same cells, same scroll. The differences come only on requests that already failed. There the exception type and text now differ, the state is left untouched, or a duplicate succeeds.

A test should pin down several points. After `OnUpdateRowSelection` with a row missing from the grid, it throws `InvalidOperationException` whose message contains that row's file name. The grid's `SelectedCells` and every row's `IsSelected` are unchanged. A subsequent user cell selection updates `IsSelected` again, which proves the flag was restored. A request with a null entry throws the null-entry message before any row changes. A request listing one row twice, in a grid with four columns, leaves exactly four selected cells. A header click after a forced failure still drives `_dataGrid_SelectedCellsChanged` normally.

@@ -64,7 +64,9 @@
         /// Makes exactly the rows in e.Content (which must be a List&lt;SampleRowVM&gt;; other
         /// content is ignored) the selection. It clears the grid cells, resets IsSelected on every
         /// vm row, marks the given rows, selects all of their cells and scrolls the first one into
-        /// view. It does not raise the table selection event.
+        /// view. It does not raise the table selection event. A null entry or a row the grid doesn't
+        /// show throws InvalidOperationException before anything changes; a row listed twice is
+        /// selected once.
         /// </summary>
         public void OnUpdateRowSelection(object sender, DatabindableEventArgs e)
         {
@@ -74,35 +76,75 @@
 
             var rows = e.Content as List<SampleRowVM>;
             if (rows == null) return;
+            // Rows the grid can't select are reported before anything changes, so a bad request
+            // leaves both the grid and the row state as they were.
+            EnsureRowsCanBeSelected(rows);
+
             // The clear runs under the flag so the change handler doesn't derive row selection
             // from the emptied grid.
-            _ignoreDataGridCellSelectionChanged = true;
-            if (_dataGrid.SelectedCells.Count > 0) _dataGrid.SelectedCells.Clear();
-            _ignoreDataGridCellSelectionChanged = false;
+            RunWithCellSelectionChangesIgnored(() => { if (_dataGrid.SelectedCells.Count > 0) _dataGrid.SelectedCells.Clear(); });
 
             foreach (var r in vm.Rows) r.IsSelected = false;
             foreach (var r in rows) r.IsSelected = true;
 
-            _ignoreDataGridCellSelectionChanged = true;
-            SelectRowCells(rows);
-            _ignoreDataGridCellSelectionChanged = false;
+            RunWithCellSelectionChangesIgnored(() => SelectRowCells(rows));
 
             if (rows.Count > 0) _dataGrid.ScrollIntoView(rows[0]);
         }
 
         /// <summary>
         /// Adds one DataGridCellInfo per row and column pair so that whole rows show as selected,
-        /// for example 3 rows by 4 columns adds 12 cells. Callers set the ignore flag around this
-        /// call.
+        /// for example 3 rows by 4 columns adds 12 cells. A row listed twice is added once, and
+        /// every row is checked before the first cell is added, so a row the grid can't select
+        /// leaves the selection untouched. Callers run this through
+        /// RunWithCellSelectionChangesIgnored.
         /// </summary>
         private void SelectRowCells(IEnumerable<SampleRowVM> rows)
         {
-            foreach (var r in rows)
+            var distinctRows = rows.Distinct().ToList();
+            EnsureRowsCanBeSelected(distinctRows);
+
+            foreach (var r in distinctRows)
             {
                 foreach (var c in _dataGrid.Columns)
                 {
                     _dataGrid.SelectedCells.Add(new DataGridCellInfo(r, c));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming the sample when a row is null or not an item of
+        /// the grid, instead of letting the grid reject its cells part way through a selection.
+        /// </summary>
+        private void EnsureRowsCanBeSelected(IEnumerable<SampleRowVM> rows)
+        {
+            foreach (var r in rows)
+            {
+                if (r == null)
+                    throw new InvalidOperationException("Cannot select a sample row: the row list contains a null entry.");
+                if (!_dataGrid.Items.Contains(r))
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot select sample '{0}': it is not shown in the sample table.", r.FileName ?? string.Empty));
+            }
+        }
+
+        /// <summary>
+        /// Runs action with _ignoreDataGridCellSelectionChanged set and always restores the previous
+        /// value, even when the action throws, so a failed rewrite can't mute
+        /// _dataGrid_SelectedCellsChanged for good.
+        /// </summary>
+        private void RunWithCellSelectionChangesIgnored(Action action)
+        {
+            var wasIgnoring = _ignoreDataGridCellSelectionChanged;
+            _ignoreDataGridCellSelectionChanged = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _ignoreDataGridCellSelectionChanged = wasIgnoring;
             }
         }
 
@@ -353,17 +395,13 @@
             var vm = DataContext as SampleTableVM;
             if (_dataGrid == null || vm == null || vm.Rows.Count <= 0) return;
 
-            _ignoreDataGridCellSelectionChanged = true;
-            if (_dataGrid.SelectedCells.Count > 0) _dataGrid.SelectedCells.Clear();
-            _ignoreDataGridCellSelectionChanged = false;
+            RunWithCellSelectionChangesIgnored(() => { if (_dataGrid.SelectedCells.Count > 0) _dataGrid.SelectedCells.Clear(); });
 
             if (vm.Rows.Any(r => !r.IsSelected))
             {
                 foreach (var r in vm.Rows) r.IsSelected = true;
 
-                _ignoreDataGridCellSelectionChanged = true;
-                _dataGrid.SelectAllCells();
-                _ignoreDataGridCellSelectionChanged = false;
+                RunWithCellSelectionChangesIgnored(() => _dataGrid.SelectAllCells());
             }
             else
             {
@@ -404,14 +442,10 @@
             {
                 var row = rowHeader.DataContext as SampleRowVM;
 
-                _ignoreDataGridCellSelectionChanged = true;
-                if (_dataGrid.SelectedCells.Count > 0) _dataGrid.SelectedCells.Clear();
-                _ignoreDataGridCellSelectionChanged = false;
+                RunWithCellSelectionChangesIgnored(() => { if (_dataGrid.SelectedCells.Count > 0) _dataGrid.SelectedCells.Clear(); });
 
                 row.IsSelected = !row.IsSelected;
-                _ignoreDataGridCellSelectionChanged = true;
-                SelectRowCells(vm.Rows.Where(r => r.IsSelected));
-                _ignoreDataGridCellSelectionChanged = false;
+                RunWithCellSelectionChangesIgnored(() => SelectRowCells(vm.Rows.Where(r => r.IsSelected)));
 
                 vm.RaiseTableSelectionChangedEvent();
             }
